The sound wrapper has no way to mute and unmute. A game that wants a mute key, or one that goes silent when the window loses focus, must read the current volume, keep it somewhere, set the volume to zero, and later put the old value back. It must do this separately for overall output and for music. Each caller rewrites that bookkeeping and can easily lose the saved value by muting twice.

The wrapper should offer mute and unmute for all output and for music alone. Unmuting should restore the earlier volume, and callers should be able to ask whether either mute is active.

Today the class is a flat set of platform-invoke declarations. Volume is exposed only as raw setters and getters: SetTotalVolume and GetTotalVolume for the whole engine, SetMusicVolume and GetMusicVolume for music. The header comment says none of the methods keeps managed state, and that is accurate. Every caller that wants to silence the game has to remember the previous volume itself.

The game code uses this class for noises and music with numbered affiliations, but has nothing for muting. Any mute toggle it gains later would have to sit in the form with its own saved-volume field. The next part of the program that wants silence would need another copy of that field. This belongs next to the volume calls it wraps.

I want four managed helpers: MuteAll and UnmuteAll for the total volume, and MuteMusic and UnmuteMusic for music alone. Each pair gets a read-only property, IsAllMuted and IsMusicMuted. The remembered values live in two private static nullable ints, savedTotalVolume and savedMusicVolume. A null value means not muted, so one field covers both the flag and the stored volume.

Muting is built only from the existing natives: read the current volume, store it, then set 0. I assume a volume of 0 means silent in the native engine, which is probably so since the volume parameters are plain ints. Someone who knows the library still has to confirm it.

An alternative would be to let callers pass the volume to restore, or to add a native mute entry point. The first just moves the bookkeeping back onto the caller. The second would need a function the library may not export, and a missing entry point only fails with an exception at call time. Building on GetTotalVolume and SetTotalVolume stays within what the file already declares.

The main edge case is muting twice. If MuteAll blindly saved the current volume each time, a second call would save 0, and the next unmute would "restore" silence. So a mute while already muted returns early and keeps the first saved value. Likewise, an unmute while not muted does nothing, rather than setting some default.

The second edge case is a direct SetTotalVolume call while muted, for example from an options slider. Those setters are externs, so I cannot intercept them. Instead, UnmuteAll clears the saved value and then restores it only if GetTotalVolume still reports 0. A volume set explicitly during the mute is newer intent and should win. The music pair follows the same rule with GetMusicVolume and SetMusicVolume.

Both mutes are independent. Muting music leaves noises audible, and unmuting all does not touch a separate music mute.

Here is an example with the total volume at 80. Today a caller has to do the saving by hand. With the helpers, MuteAll saves 80 and sets 0, IsAllMuted becomes true, and UnmuteAll reads 0 and sets 80 again. A second example: total volume 80, MuteAll, then SetTotalVolume(50), then UnmuteAll. The unmute sees 50, not 0, so it clears the saved 80 and leaves 50 in place. If the volume was already 0 before muting, the helpers save 0, restore 0, and only the flag changes, which is harmless.

The header comment becomes false once these helpers exist, so I restate it. The native declarations still keep no state and marshal strings as ANSI. The mute helpers remember only the volume that was in effect before muting. The sentence about the library loading on first call still holds, because the helpers call only existing externs. Nothing already declared changes name or signature, so the existing PreloadNoise, RegisterMusicFile, StartMusic and PlayNoise calls compile and behave as before.

Saved state is not reset by DestroyEngine, since that is an extern too. A caller that tears down the engine while muted will find IsAllMuted still true afterwards. I note that in the field comment instead of hiding it. There is no locking, which matches the rest of the class and the probable single-threaded UI use.

A test with a stubbed engine should pin down several things: a mute-unmute round trip restores the original value; a double mute still restores the original; an unmute without a prior mute makes no native call; a volume set during the mute survives the unmute; and the music and total mutes do not affect each other's flags.

@@ -1,15 +1,21 @@
 /*
  * Declares static entry points into the native SoundEngine.dll library through platform invoke.
  * They fall into three groups: engine-wide volume, channel and stop calls, noise playback, and
- * music playback. None of the methods keeps managed state, and string arguments are marshaled as
- * ANSI. The library is loaded on the first call to any of these methods, and a missing library or
- * entry point fails with an exception at that call.
+ * music playback. The native declarations keep no managed state and marshal string arguments as
+ * ANSI; the managed mute helpers only remember the volume that was in effect before muting. The
+ * library is loaded on the first call to any of these methods, and a missing library or entry
+ * point fails with an exception at that call.
  */
 using System.Runtime.InteropServices;
 
 
 internal class SoundEngine
 {
+    // Volumes saved by MuteAll and MuteMusic, null while not muted. DestroyEngine does not
+    // clear them.
+    private static int? savedTotalVolume;
+    private static int? savedMusicVolume;
+
     // Native functions
 
     [DllImport("SoundEngine.dll", CharSet = CharSet.Ansi)]
@@ -23,6 +29,37 @@
 
     [DllImport("SoundEngine.dll", CharSet = CharSet.Ansi)]
     public static extern int GetTotalVolume();
+
+    /// <summary>
+    /// Silences all output by setting the total volume to 0 and remembers the previous value.
+    /// Calling it again while muted does nothing, so the remembered value is not lost.
+    /// </summary>
+    public static void MuteAll()
+    {
+        if (savedTotalVolume.HasValue)
+            return;
+        savedTotalVolume = GetTotalVolume();
+        SetTotalVolume(0);
+    }
+
+    /// <summary>
+    /// Restores the total volume remembered by MuteAll. If the volume was set to something other
+    /// than 0 while muted, that newer value is kept.
+    /// </summary>
+    public static void UnmuteAll()
+    {
+        if (!savedTotalVolume.HasValue)
+            return;
+        int volume = savedTotalVolume.Value;
+        savedTotalVolume = null;
+        if (GetTotalVolume() == 0)
+            SetTotalVolume(volume);
+    }
+
+    public static bool IsAllMuted
+    {
+        get { return savedTotalVolume.HasValue; }
+    }
 
     [DllImport("SoundEngine.dll", CharSet = CharSet.Ansi)]
     public static extern void SetChannelCount(int Count);
@@ -84,6 +121,37 @@
     public static extern int GetMusicVolume();
 
     /// <summary>
+    /// Silences music only by setting the music volume to 0 and remembers the previous value.
+    /// Calling it again while muted does nothing, so the remembered value is not lost.
+    /// </summary>
+    public static void MuteMusic()
+    {
+        if (savedMusicVolume.HasValue)
+            return;
+        savedMusicVolume = GetMusicVolume();
+        SetMusicVolume(0);
+    }
+
+    /// <summary>
+    /// Restores the music volume remembered by MuteMusic. If the volume was set to something other
+    /// than 0 while muted, that newer value is kept.
+    /// </summary>
+    public static void UnmuteMusic()
+    {
+        if (!savedMusicVolume.HasValue)
+            return;
+        int volume = savedMusicVolume.Value;
+        savedMusicVolume = null;
+        if (GetMusicVolume() == 0)
+            SetMusicVolume(volume);
+    }
+
+    public static bool IsMusicMuted
+    {
+        get { return savedMusicVolume.HasValue; }
+    }
+
+    /// <summary>
     /// The bool argument here and the bool result below use default marshaling as a four-byte Win32
     /// BOOL, so the native functions must use that width.
     /// </summary>
